Pasting tab-separated text into the base-points grid is not all-or-nothing. If one value in the middle of the clipboard text does not fit its cell, every cell before it has already been overwritten. Rows appended for the paste also stay, and the message does not say which value was wrong. Pasting should either apply completely or leave the grid exactly as it was. The error message should point to the offending row, column and text. Rows should only be appended for lines that actually get pasted.

Today PasteFromClipboard takes the clipboard text, drops one trailing "\n" and splits the rest into lines. If the lines reach past RowCount, it first turns off AllowUserToAddRows and inserts the missing rows. Only then does it walk the lines, converting each tab-separated value with Convert.ChangeType into the target cell's ValueType and writing it straight into the cell. The comment above that conversion states the consequence openly: text that does not convert throws FormatException, and cells pasted before it keep their new values. The catch then restores AllowUserToAddRows and shows one fixed sentence.

The result is that a failed paste leaves the grid half-edited. Take the clipboard text "1.5\t2\nabc\t3" pasted at row 0, column 0 into numeric columns. Row 0 becomes 1.5 and 2, and then "abc" throws. The user sees "The data you pasted is in the wrong format for the cell" with no hint that row 0 already changed or which value was wrong. Any rows inserted for the paste stay behind, even though none of them may have been filled. These are base points for a path calculation, so silently mixed data is worse than a refused paste.

A second, smaller wrinkle sits in the row count. The insert uses lines.Length, but the loop stops at the first empty line. The text "\n\n" becomes "\n" after the trailing break is dropped, which gives two empty lines. Pasted at the last row, 2 + iRow exceeds RowCount, so a row is inserted, and then the first empty line ends the paste without writing anything. Rows get appended for lines that are never pasted.

I want to convert every value before the grid is touched, and only then insert rows and assign values. The alternative the code invites is to keep writing as it goes and, on failure, restore the old values and remove the inserted rows. That would fire value-change notifications twice for a paste that never happened, and other parts of the form probably react to grid changes. Converting first means a failed paste produces no grid events at all. So a separate conversion pass that returns one object array per pasted line is the cleaner shape.

The conversion pass keeps every rule the current loop applies. It stops at the first empty line. It splits each line on tabs and drops values beyond the last grid column by capping the count at ColumnCount - iCol. That count is at least one, since the current cell lies inside the grid. A read-only target still uses up its clipboard value and is not converted, so its text is never checked, just as today. It gets a null entry, and the writing pass skips null entries as well as read-only cells.

The awkward part is the type of cells that do not exist yet. Rows the paste will append are created only after validation. For a target row below RowCount I use the real cell's ValueType and ReadOnly. That includes the grid's new row, which the current code also writes into when lines.Length + iRow equals RowCount. For rows beyond that I fall back to the column's ValueType. For read-only I use the column's ReadOnly or the grid's ReadOnly. Inserted rows come from the row template, so their cells probably take their type and read-only state from the column. That is also why I check the grid's ReadOnly for them. This still has to be confirmed against how the columns are set up, but it matches how cells without a type of their own behave.

When Convert.ChangeType throws FormatException inside the conversion pass, I rethrow a new FormatException. Its message keeps the old sentence and adds the 1-based row, the 1-based column and the offending text, plus "Nothing was pasted.". The original exception is kept as the inner one. The catch in PasteFromClipboard then shows e.Message. Nothing else inside that try throws FormatException: GetText, Rows.Insert and assigning an already converted value to an unbound cell do not parse text. So the message shown is always the new one. This is the one user-visible text that changes, and the task asks for it. Exceptions other than FormatException, such as InvalidCastException for a type that cannot be converted, still escape the method exactly as before.

With the example above, the new code converts "1.5" and "2" for row 0 and then fails on "abc" at row 1, column 0. The user sees "The data you pasted is in the wrong format for the cell in row 2, column 1 ("abc"). Nothing was pasted." Row 0 still holds its old values and no rows were inserted. With valid text "1\t2\n3\t4" pasted at row 3 of a grid with RowCount 5, both lines convert, 2 + 3 is not greater than 5, no rows are inserted, and the four values land in rows 3 and 4 as before.

The row insertion keeps its formula, with pastedValues.Count in place of lines.Length. The comment's worked example, RowCount 5, current row 3 and 4 lines to paste, giving 4 - (5 - 3) = 2 appended rows, still holds when all four lines are non-empty. I reword it to say lines to paste and to note that lines after an empty line no longer append rows. In the "\n\n" example, nothing converts, so the count is 0 and no row is inserted. The count is evaluated after AllowUserToAddRows is switched off, exactly as now, so the number of rows appended for a normal paste is unchanged.

The catch still sets AllowUserToAddRows back to true, as it does today. With conversion happening first, the grid has not been changed at that point, so the assignment is usually a no-op. It also preserves the current behaviour of always ending with the flag on. The stale comment that said earlier cells keep their new values must go, because it becomes false. The file's header comment should also say that a paste only happens when every value fits its cell.

Edge cases I am keeping an eye on: an empty clipboard gives one empty line, and nothing is pasted or inserted. A paste starting in the last column keeps only the first value of each line. A line whose values fall on a read-only column converts only the writable ones. A missing current cell still throws a NullReferenceException as it does now, which I leave alone because it is a separate matter. The HandleKeyDown binding and OnPasteClick stay as they are and simply get the new behaviour.

A test should pin down four things. A paste with one bad value in its last line must leave every cell value and the row count unchanged. The message must name the right 1-based row, column and text. Clipboard text with an empty line in the middle must append rows only for the lines before it. A paste across a read-only column must keep that cell's value while later values stay in their own columns. A fully valid multi-line paste at the bottom of the grid should still append the same number of rows as the formula in the comment gives.

@@ -3,7 +3,8 @@
  * form's settings as CAM.xml beside the file named in the title, it polls a CAM_Path folder for a
  * result file newer than the call and reads force and run-time values from it. Keyboard shortcuts
  * and click handlers in the same class copy grid cells to the clipboard, paste tab-separated text
- * into the grid starting at the current cell, and insert blank rows.
+ * into the grid starting at the current cell (only when every value fits its cell, otherwise the
+ * grid stays unchanged), and insert blank rows.
  */
 using System;
 using System.Collections.Generic;
@@ -156,59 +157,108 @@
                 int iRow = dataGridViewBasePoints.CurrentCell.RowIndex;
                 int iCol = dataGridViewBasePoints.CurrentCell.ColumnIndex;
 
-                // With RowCount 5, current row 3 and 4 lines, 7 > 5, so 4 - (5 - 3) = 2 rows are
-                // appended.
-                if (lines.Length + iRow > dataGridViewBasePoints.RowCount)
+                // Every value is converted before the grid is touched, so a value that does not
+                // fit its cell leaves all cells and the row count as they were.
+                List<object[]> pastedValues = ConvertPastedLines(lines, iRow, iCol);
+
+                // Only lines that are actually pasted count, so lines after an empty line no
+                // longer append rows. With RowCount 5, current row 3 and 4 lines to paste, 7 > 5,
+                // so 4 - (5 - 3) = 2 rows are appended.
+                if (pastedValues.Count + iRow > dataGridViewBasePoints.RowCount)
                 {
                     dataGridViewBasePoints.AllowUserToAddRows = false;
-                    dataGridViewBasePoints.Rows.Insert(dataGridViewBasePoints.RowCount, lines.Length - (dataGridViewBasePoints.RowCount - iRow));
-                }
-
-                DataGridViewCell oCell;
-
-                foreach (string line in lines)
-                {
-                    // An empty line ends the paste.
-                    if (line.Length > 0)
-                    {
-                        string[] sCells = line.Split('\t');
-
-                        for (int i = 0; i < sCells.GetLength(0); ++i)
+                    dataGridViewBasePoints.Rows.Insert(dataGridViewBasePoints.RowCount, pastedValues.Count - (dataGridViewBasePoints.RowCount - iRow));
+                }
+
+                for (int r = 0; r < pastedValues.Count; ++r)
+                {
+                    object[] rowValues = pastedValues[r];
+
+                    for (int i = 0; i < rowValues.Length; ++i)
+                    {
+                        DataGridViewCell oCell = dataGridViewBasePoints[iCol + i, iRow + r];
+                        // Read-only cells were given no value and keep their own.
+                        if (!oCell.ReadOnly && rowValues[i] != null)
                         {
-                            // Values beyond the last grid column are dropped.
-                            if (iCol + i >= dataGridViewBasePoints.ColumnCount)
-                            {
-                                break;
-                            }
-
-                            oCell = dataGridViewBasePoints[iCol + i, iRow];
-                            // A read-only cell keeps its value but still uses up its clipboard
-                            // value, so later values stay in their columns.
-                            if (!oCell.ReadOnly)
-                            {
-                                // Text that does not convert to the cell's type throws
-                                // FormatException; cells pasted before it keep their new values.
-                                oCell.Value = Convert.ChangeType(sCells[i], oCell.ValueType);
-                            }
-
+                            oCell.Value = rowValues[i];
                         }
-                        iRow++;
-                    }
-                    else
-                    {
-                        break;
                     }
                 }
                 dataGridViewBasePoints.AllowUserToAddRows = true;
                 dataGridViewBasePoints.Update();
             }
-            catch (FormatException)
-            {
+            catch (FormatException e)
+            {
+                // The conversion failed before any cell or row changed; the message names the
+                // cell and the text that did not fit.
                 dataGridViewBasePoints.AllowUserToAddRows = true;
-                MessageBox.Show("The data you pasted is in the wrong format for the cell");
+                MessageBox.Show(e.Message);
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Converts the clipboard lines into the values a paste at (iCol, iRow) will write, one
+        /// array per line, stopping at the first empty line. Values beyond the last grid column
+        /// are dropped and read-only targets get a null entry. Throws FormatException naming the
+        /// row, column and text of the first value that does not convert; the grid is not changed.
+        /// </summary>
+        private List<object[]> ConvertPastedLines(string[] lines, int iRow, int iCol)
+        {
+            List<object[]> pastedValues = new List<object[]>();
+
+            foreach (string line in lines)
+            {
+                // An empty line ends the paste.
+                if (line.Length == 0) { break; }
+
+                string[] sCells = line.Split('\t');
+                int row = iRow + pastedValues.Count;
+                // Values beyond the last grid column are dropped.
+                int count = Math.Min(sCells.Length, dataGridViewBasePoints.ColumnCount - iCol);
+                object[] rowValues = new object[count];
+
+                for (int i = 0; i < count; ++i)
+                {
+                    // A read-only cell keeps its value but still uses up its clipboard value, so
+                    // later values stay in their columns; its text is not checked.
+                    if (IsPasteTargetReadOnly(iCol + i, row)) { continue; }
+
+                    try
+                    {
+                        rowValues[i] = Convert.ChangeType(sCells[i], GetPasteTargetType(iCol + i, row));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format(
+                            "The data you pasted is in the wrong format for the cell in row {0}, column {1} (\"{2}\"). Nothing was pasted.",
+                            row + 1, iCol + i + 1, sCells[i]), e);
+                    }
+                }
+                pastedValues.Add(rowValues);
+            }
+            return pastedValues;
+        }
+
+        /// <summary>
+        /// Type a value pasted at (col, row) is converted to: the existing cell's, or the column's
+        /// for a row the paste still has to append.
+        /// </summary>
+        private Type GetPasteTargetType(int col, int row)
+        {
+            if (row < dataGridViewBasePoints.RowCount) { return dataGridViewBasePoints[col, row].ValueType; }
+            return dataGridViewBasePoints.Columns[col].ValueType;
+        }
+
+        /// <summary>
+        /// Whether the target at (col, row) is read-only: the existing cell's state, or the
+        /// column's and grid's for a row the paste still has to append.
+        /// </summary>
+        private bool IsPasteTargetReadOnly(int col, int row)
+        {
+            if (row < dataGridViewBasePoints.RowCount) { return dataGridViewBasePoints[col, row].ReadOnly; }
+            return dataGridViewBasePoints.ReadOnly || dataGridViewBasePoints.Columns[col].ReadOnly;
         }
 
         private void OnPasteClick(object sender, EventArgs e)
